CardinalDirectionNamingSettings accepts the same naming string for several directions without any sign of it. If North and East both hold "A", GetValue returns "A" for both, and names built from those strings no longer tell the directions apart. Code holding the settings should be able to learn which directions take part in naming, and which of those would end up with the same string. Intercardinal directions count only while IncludeIntercardinalDirections is true, and a missing string counts as its default. Stored data and the results of GetValue and FromSaved must stay as they are.

The purpose of these settings is to give each compass direction its own string, but nothing in the class checks that the strings differ. GetValue is a plain switch over SortingDirections that returns whatever the matching property holds. Two equal properties therefore yield two equal names, and the caller gets no hint that the direction can no longer be read from the name.

There is a second gap beside it. IncludeIntercardinalDirections says whether NE, SE, SW and NW belong to naming operations, yet GetValue does not consult it, as its own comment states. Any code that wants the set of directions that matter has to combine the flag with its own list of enum members. A check for equal strings needs exactly that set, because an unused NorthEast string that equals the North string does no harm.

I therefore want two public methods. GetDirectionsInUse returns the four cardinal directions, followed by the four intercardinal ones when the flag is true. FindSharedValues groups those directions by their string and keeps only the groups with more than one member. Returning IGrouping gives a caller both facts it needs for a useful message: the shared string as the key, and the directions that share it. A bare boolean would force the caller to repeat the comparison to find out what to point at.

I considered making GetValue itself honour the flag, and I reject that. It would have to return something else for NorthEast when the flag is false, and there is no obvious choice between the North string, the East string and null. It would also change results that existing callers get today. GetValue keeps its behaviour, and only its comment gains a pointer to the method that does apply the flag.

Throwing from FromSaved when strings collide is also wrong. A saved set with two equal strings loads today, and it must keep loading. Whether a collision is a warning, an error or a deliberate choice is for the caller to decide, so the class only reports it.

Missing strings need care. CardinalDirectionValuesViewModel creates a new CardinalDirectionNamingSettings and assigns the flag and the eight strings, so a set can probably contain blanks before it has gone through FromSaved. If I compared raw values, two null strings would look like a collision, although each would later receive its own default. The reverse mistake is possible too: a blank North and an East string equal to the North default look different in raw form but end up the same. FindSharedValues therefore compares the strings as they stand once defaults are applied.

That rule already exists in ApplyDefaults, written out eight times with string.IsNullOrEmpty. I do not want a ninth copy that can drift, so one private helper, GetValueOrDefault, takes a direction and a default instance and returns the current string, or the default when the current one is null or empty. ApplyDefaults then calls it for each property. Each property is still assigned from its own direction, so the filled results are the same as before. A string made only of spaces still counts as present, and the comment that explains this now has to name the helper.

Take a set with the flag true and the strings "N", "E", "S" and "W" for the cardinal directions, "N" for NorthEast, and "SE", "SW" and "NW" for the rest. Today GetValue returns "N" for both North and NorthEast, and that is all a caller can learn. With the new method, FindSharedValues returns one group with the key "N" that holds North and NorthEast. With the flag false and the same strings, GetDirectionsInUse returns only four directions and FindSharedValues returns an empty list, while GetValue still answers "N" for NorthEast.

For the blank case, take a set where NorthValue is null and EastValue equals DEFAULT_NS. GetValue gives null for North and DEFAULT_NS for East, so a direct comparison sees no problem, yet after ApplyDefaults both hold DEFAULT_NS. FindSharedValues puts North and East in one group already at that earlier point. It writes nothing back, so NorthValue is still null afterwards.

The comparison is ordinal, which means that "A" and "a" count as different, as do "A" and "A " with a trailing space. This matches what GetValue hands out: the strings really differ, so the resulting names differ as well. A looser rule would flag sets that work, and a caller that wants one can still compare the strings from GetValue itself. If some of the constants in RoomProConstants are equal to each other, even an untouched default set reports a group; that is correct, but the constants are worth checking before a warning is hung on this result.

Storage is the other constraint. The class is marked Serializable, and its public properties are probably what gets saved, so I avoid new properties altogether. Both additions are methods, and the two direction arrays are private static fields, which are not part of an instance's serialized state. GetDirectionsInUse builds a new array on every call, so nobody can alter the shared arrays by casting the result. The only new import is System.Collections.Generic, for IReadOnlyList; System.Linq is already there for the grouping.

Tests should pin the order and the number of directions for both flag values, the NorthEast collision with the flag on and off, and an empty result when all strings differ. They should also cover the blank North case, including that the property stays null after the call, and two strings that differ only in case. For the reworked ApplyDefaults, one test should pass a set with a distinct string in every property through FromSaved and expect all eight unchanged. Another should start from all nulls and expect the values of CreateDefault, since a direction paired with the wrong property would show up in one of those two.

@@ -4,8 +4,11 @@
  * members. CardinalDirectionNamingSettings holds one naming string per compass direction.
  * FromSaved turns a missing or partly blank saved instance into a complete one by falling back to
  * the RoomProConstants defaults, and GetValue then reads the string for a given direction.
+ * GetDirectionsInUse lists the directions that take part in naming, and FindSharedValues reports
+ * the strings that more than one of those directions would get.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneNex.One.Commons.ExtensibleStorage;
 using AlneNex.One.Commons.Helpers;
@@ -50,6 +53,23 @@
     [Serializable]
     public class CardinalDirectionNamingSettings
     {
+        // Both arrays keep the order of the switch in GetValue, so results come in a fixed order.
+        private static readonly SortingDirections[] CardinalDirections =
+        {
+            SortingDirections.North,
+            SortingDirections.East,
+            SortingDirections.South,
+            SortingDirections.West
+        };
+
+        private static readonly SortingDirections[] IntercardinalDirections =
+        {
+            SortingDirections.NorthEast,
+            SortingDirections.SouthEast,
+            SortingDirections.SouthWest,
+            SortingDirections.NorthWest
+        };
+
         /// <summary>
         /// Whether to include intercardinal directions (NE, SE, SW, NW) in naming operations.
         /// </summary>
@@ -131,13 +151,26 @@
         }
 
         /// <summary>
+        /// Lists the directions that take part in naming: the four cardinal ones, followed by the
+        /// four intercardinal ones when IncludeIntercardinalDirections is true.
+        /// </summary>
+        public IReadOnlyList<SortingDirections> GetDirectionsInUse()
+        {
+            // A new array on each call, so the static arrays cannot be changed through the result.
+            return IncludeIntercardinalDirections
+                ? CardinalDirections.Concat(IntercardinalDirections).ToArray()
+                : CardinalDirections.ToArray();
+        }
+
+        /// <summary>
         /// Gets the naming value for the specified direction.
         /// Supports all 8 directions.
         /// </summary>
         public string GetValue(SortingDirections direction)
         {
             // IncludeIntercardinalDirections is not consulted, so intercardinal values are
-            // returned even when it is false; any value outside the eight named members falls back
+            // returned even when it is false; GetDirectionsInUse is the method that applies the
+            // flag. Any value outside the eight named members falls back
             // to North.
             return direction switch
             {
@@ -154,6 +187,31 @@
         }
 
         /// <summary>
+        /// Finds the naming values that more than one direction in use would get. Each group has
+        /// the shared value as its key and holds the directions that share it; the result is empty
+        /// when every direction in use has its own value.
+        /// </summary>
+        public IReadOnlyList<IGrouping<string, SortingDirections>> FindSharedValues()
+        {
+            // Missing values are compared as the defaults that FromSaved would fill in; nothing is
+            // written back to this instance.
+            var defaults = CreateDefault();
+            return GetDirectionsInUse()
+                .GroupBy(direction => GetValueOrDefault(direction, defaults), StringComparer.Ordinal)
+                .Where(sharing => sharing.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the value for the direction, or the one from the given defaults when it is missing.
+        /// </summary>
+        private string GetValueOrDefault(SortingDirections direction, CardinalDirectionNamingSettings defaults)
+        {
+            var value = GetValue(direction);
+            return string.IsNullOrEmpty(value) ? defaults.GetValue(direction) : value;
+        }
+
+        /// <summary>
         /// Only the eight strings are touched; a saved IncludeIntercardinalDirections of false
         /// stays false.
         /// </summary>
@@ -161,19 +219,19 @@
         {
             // A whole default instance is built on each call just to read its eight values.
             var defaults = CreateDefault();
-            // IsNullOrEmpty treats only null or zero-length strings as missing: a saved NorthValue
+            // GetValueOrDefault treats only null or zero-length strings as missing: a saved NorthValue
             // of null becomes DEFAULT_NS, while one made only of spaces is kept because it is not
             // empty.
-            NorthValue = string.IsNullOrEmpty(NorthValue) ? defaults.NorthValue : NorthValue;
-            EastValue = string.IsNullOrEmpty(EastValue) ? defaults.EastValue : EastValue;
-            SouthValue = string.IsNullOrEmpty(SouthValue) ? defaults.SouthValue : SouthValue;
-            WestValue = string.IsNullOrEmpty(WestValue) ? defaults.WestValue : WestValue;
-            NorthEastValue = string.IsNullOrEmpty(NorthEastValue) ? defaults.NorthEastValue : NorthEastValue;
-            SouthEastValue = string.IsNullOrEmpty(SouthEastValue) ? defaults.SouthEastValue : SouthEastValue;
-            SouthWestValue = string.IsNullOrEmpty(SouthWestValue) ? defaults.SouthWestValue : SouthWestValue;
+            NorthValue = GetValueOrDefault(SortingDirections.North, defaults);
+            EastValue = GetValueOrDefault(SortingDirections.East, defaults);
+            SouthValue = GetValueOrDefault(SortingDirections.South, defaults);
+            WestValue = GetValueOrDefault(SortingDirections.West, defaults);
+            NorthEastValue = GetValueOrDefault(SortingDirections.NorthEast, defaults);
+            SouthEastValue = GetValueOrDefault(SortingDirections.SouthEast, defaults);
+            SouthWestValue = GetValueOrDefault(SortingDirections.SouthWest, defaults);
             // Example: a saved set with NorthValue "A" and the rest null ends with North "A" and
             // every other direction at its DEFAULT_ constant.
-            NorthWestValue = string.IsNullOrEmpty(NorthWestValue) ? defaults.NorthWestValue : NorthWestValue;
+            NorthWestValue = GetValueOrDefault(SortingDirections.NorthWest, defaults);
         }
     }
 }
